Pressing update on the driving score page replaces today's score and event counts with fresh ones, but nothing says what moved. The driver has to remember the old numbers to know whether the last stretch helped or hurt. After a refresh the view model should offer the page the signed difference from the previous successful refresh, for the score and for each of the four event counts, with a color telling a better score from a worse one. An unchanged value should read as zero. With nothing from the same date to compare against, or after a failed refresh, no difference should appear.

RefreshAsync takes the day's status and writes it over whatever the page held before. For the score that means `Score = status.Score + " %"`, a piece of text, and `ScoreBar`, a fraction. If the previous load gave 73 and this one gives 76, the page goes from "73 %" to "76 %" and the 73 is gone. The driver who pressed update to see the effect of the last trip gets a new number and no sense of direction.

The cause is simply that nothing is compared at the one moment when both the old and the new values exist. That moment is right after the status arrives and before the bound properties are overwritten. Everything needed is already on hand there, so this belongs in the view model and needs no extra request and no new member on the service.

For the four event counts I don't need separate storage. `Speed`, `Accelerations`, `Brakes` and `Turns` are plain integers, and the comment in the catch block states that the counts keep the values from the previous successful refresh when a load fails. So, as long as the comparison runs before they are assigned, the properties themselves are the right baseline. I place it ahead of the score assignment, at the top of the copying work.

The score is different, because its bound form is text. I could parse "73 %" back or multiply `ScoreBar` by 100 and round, but both rebuild a number from its display form and would break quietly if that form changed. A small integer field, `_lastScore`, is clearer. It relies on the score being a whole number, which the existing remark about whole-number division next to `ScoreBar` already says.

The comparison also needs to know when the baseline was loaded. `DateDrivingScore` looks tempting, but the catch block stamps it with `DateTime.Now` as well, so after a failed refresh it no longer tells when the numbers on the page were fetched. I keep a separate nullable `_lastLoadedDate` that only a successful load writes. While it is null nothing has been loaded yet, and comparing it with today's date gives false, so the first load needs no special case.

The date matters because the service call returns the score for the day. Take a page left open over midnight: at 23:50 it holds `Speed` 4, and at 00:05 the new day's status reports 0. A plain subtraction would show "-4", as if four speeding events had been taken back. With the date check the stored date is yesterday, the two loads are not compared, and the differences stay empty until the second successful load of the new day.

The date I compare is the device's, the same clock that already supplies the shown date. The service may draw its day boundary elsewhere, in another time zone for instance, which still has to be checked. If it does, a refresh near the boundary could compare across two service days for a short while. The status members used here carry no date that I know of, so the device clock is the sensible choice. I also read the clock once per successful load, so that the shown date and the compared date cannot fall on different sides of midnight.

Here is one ordinary case with its values. The page holds a score of 73, two speeding events and five hard accelerations, loaded earlier the same day, and the new status says 76, 3 and 5. Today the driver sees the new values alone. With the comparison in place `ScoreChange` becomes "+3 %" with `ScoreChangeColor` green, `SpeedChange` becomes "+1" and `AccelerationsChange` becomes "0".

Had the score dropped from 73 to 70 instead, the text would be "-3 %" and the color red. An unchanged score gives "0 %" in gray. I want the zero rather than an empty string, because empty already means that there was nothing to compare. A driver who presses update and sees "0" learns that the refresh worked and nothing moved, while a blank would leave that open.

Only the score difference gets a color. For the event counts a rise is never good news, and the sign already says it; four more colors would mostly repeat what the text tells. The rank and the number of users are left out as well. A smaller position is a better one, so a signed difference there would read backwards, and the number of users says nothing about the driver.

The failure path needs a decision. The score and the counts stay from the last good load while the colors turn gray. If the differences stayed too, a "+3 %" from an earlier refresh would sit beside a refresh that just failed and look like its result. So the catch block clears them, using the same `ClearChanges` as the case without a baseline. The stored date and score are left alone there, so the next successful load on the same date compares with the last one that worked: 73, then a failure, then 78 gives "+5 %".

The formatting goes through one helper with the custom format "+0;-0;0" and the invariant culture, in line with how the file already imports and uses culture-independent output. The three sections cover positive, negative and zero, so there is no branching on the sign for text. The score adds " %" to the result, matching the way the score itself is written.

For the rest of the program this is purely additive. The constructor stays as it is, so the container registration of the view model as itself keeps resolving, and the page typed on this view model keeps its existing bindings. The new values are ordinary bindable properties beside the old ones, and the page's markup can bind labels to them when it is ready. Two comments do need mending: the one at the top, which says that a failure touches only colors, and the one in the catch block, which lists what is reset there.

A test with a fake service that returns a sequence of statuses would pin this down. The first load must give empty differences; the second must give the signed ones, with the score color for up, down and equal. A failure in between must empty them without losing the baseline, so that the load after it is still measured against the last success. The midnight case is harder to cover, because the clock is read directly from `DateTime.Now`; I would leave that as it is rather than add a clock dependency to the constructor for one comparison.

@@ -3,8 +3,10 @@
  * through the router. RefreshAsync is the only loader. It runs on initialization and from
  * UpdateCommand, fetches the day's status from the driving-score service, and copies it into bound
  * properties, turning numbers into display text, a 0–1 progress value and colors. IsLoading is
- * true while it runs. A failure is logged and shown as a toast, and it turns every color gray
- * while the text and counts keep their last values.
+ * true while it runs. A refresh is also compared with the previous successful one of the same
+ * date, and the differences are offered as signed text. A failure is logged and shown as a toast,
+ * and it turns every color gray and clears the differences, while the score, position and counts
+ * keep their last values.
  */
 using System;
 using System.Globalization;
@@ -24,6 +26,11 @@
         private readonly IDrivingScoreService _drivingScoreService;
         private readonly IToastPresenter _toastPresenter;
         private readonly IRouter _router;
+
+        // Date and score of the last successful refresh; the date is null until one succeeds.
+        // The event counts need no copy, because their properties keep the last loaded values.
+        private DateTime? _lastLoadedDate;
+        private int _lastScore;
        
         public DrivingScorePageViewModel(
             IDrivingScoreService drivingScoreService,
@@ -58,7 +65,28 @@
 
                 // The shown date is the device's time of the refresh, not a value from the
                 // service.
-                DateDrivingScore = DateTime.Now;
+                var now = DateTime.Now;
+                DateDrivingScore = now;
+
+                // The values start over with each day, so only a load from the same date is a
+                // fair baseline. This has to run before the counts below are overwritten.
+                if (_lastLoadedDate == now.Date)
+                {
+                    ScoreChange = FormatChange(_lastScore, status.Score) + " %";
+                    ScoreChangeColor = GetScoreChangeColor(_lastScore, status.Score);
+                    SpeedChange = FormatChange(Speed, status.Speed);
+                    AccelerationsChange = FormatChange(Accelerations, status.Accelerations);
+                    BrakesChange = FormatChange(Brakes, status.Brakes);
+                    TurnsChange = FormatChange(Turns, status.Turns);
+                }
+                else
+                {
+                    ClearChanges();
+                }
+
+                _lastLoadedDate = now.Date;
+                _lastScore = status.Score;
+
                 Score = status.Score + " %";
                 // Casting 100 to float forces fractional division, so a score of 73 gives 0.73
                 // where whole-number division would give 0.
@@ -106,10 +134,11 @@
                 _log.Debug(nameof(RefreshAsync) + ": Finished.");
             }
             catch (Exception exp) {
-                // Only the colors and the date are reset here. Score, ScoreBar, the counts and
-                // Position keep the values from the previous successful refresh, or stay unset if
-                // none has succeeded.
+                // Only the colors, the date and the differences are reset here. Score, ScoreBar,
+                // the counts and Position keep the values from the previous successful refresh, or
+                // stay unset if none has succeeded. The next success is compared with those values.
                 _log.Error($"{nameof(RefreshAsync)}: Failed, {exp.Message}.");
+                ClearChanges();
                 _toastPresenter.ShowToast(exp.Message);
                 DateDrivingScore = DateTime.Now;
                 ScoreProgressBarColor = Color.Gray;
@@ -124,6 +153,37 @@
             }
         }
        
+        /// <summary>
+        /// Signed difference as text, for example "+2", "-3" or "0".
+        /// </summary>
+        private static string FormatChange(int previous, int current)
+        {
+            return (current - previous).ToString("+0;-0;0", CultureInfo.InvariantCulture);
+        }
+
+        private static Color GetScoreChangeColor(int previous, int current)
+        {
+            if (current > previous)
+            {
+                return Color.Green;
+            }
+
+            return current < previous ? Color.Red : Color.Gray;
+        }
+
+        /// <summary>
+        /// Empty text means that there is nothing to compare, unlike "0" for an unchanged value.
+        /// </summary>
+        private void ClearChanges()
+        {
+            ScoreChange = string.Empty;
+            ScoreChangeColor = Color.Gray;
+            SpeedChange = string.Empty;
+            AccelerationsChange = string.Empty;
+            BrakesChange = string.Empty;
+            TurnsChange = string.Empty;
+        }
+
         public AsyncCommand ReferenceCommand { get; set; }
         private async Task GoToReference(CancellationToken ct)
         {
@@ -183,6 +243,31 @@
             }
         }
 
+        private string _scoreChange;
+        /// <summary>
+        /// Signed difference from the previous successful refresh of the same date, or empty.
+        /// </summary>
+        public string ScoreChange
+        {
+            get => _scoreChange;
+            set
+            {
+                _scoreChange = value;
+                OnPropertyChanged(nameof(ScoreChange));
+            }
+        }
+
+        private Color _scoreChangeColor;
+        public Color ScoreChangeColor
+        {
+            get => _scoreChangeColor;
+            set
+            {
+                _scoreChangeColor = value;
+                OnPropertyChanged(nameof(ScoreChangeColor));
+            }
+        }
+
         private DateTime _dateDrivingScore;
         public DateTime DateDrivingScore
         {
@@ -242,6 +327,51 @@
             }
         }
 
+        // Signed differences of the counts above, following the same rules as ScoreChange.
+        private string _speedChange;
+        public string SpeedChange
+        {
+            get => _speedChange;
+            set
+            {
+                _speedChange = value;
+                OnPropertyChanged(nameof(SpeedChange));
+            }
+        }
+
+        private string _accelerationsChange;
+        public string AccelerationsChange
+        {
+            get => _accelerationsChange;
+            set
+            {
+                _accelerationsChange = value;
+                OnPropertyChanged(nameof(AccelerationsChange));
+            }
+        }
+
+        private string _brakesChange;
+        public string BrakesChange
+        {
+            get => _brakesChange;
+            set
+            {
+                _brakesChange = value;
+                OnPropertyChanged(nameof(BrakesChange));
+            }
+        }
+
+        private string _turnsChange;
+        public string TurnsChange
+        {
+            get => _turnsChange;
+            set
+            {
+                _turnsChange = value;
+                OnPropertyChanged(nameof(TurnsChange));
+            }
+        }
+
         /// <summary>
         /// Preformatted text rather than a number, so the view shows the grouped form.
         /// </summary>
